The lookup that a code/name table carries always opens its form in locate mode, even when the user has picked no value yet. There is nothing to locate then, so anyone who wants to enter a fresh master record lands on a form that was asked to find nothing. The standalone read-only lookup can already open a master form on a new record.

Give the editable table lookup the same choice, through an IsMasterForm setting on it. It must be off by default, so existing lookups open exactly as they do now, and opening with a value must still locate that record.

OpenEditForm in LookUpArrayCodeName builds a poFormArgs, sets OpenMode to LocateRecord, copies editValue into EditValue and calls FormShow for the key alias. It makes no distinction between a real value and no value. The comment above it says so plainly: the form opens in locate mode even for a null value. For a form that lists records that is harmless enough, but for a form that edits one master record it is an awkward start, because the form is told to find a record that nobody named.

The gap is odd because this is the lookup that allows editing. The file's opening comment says that the read-only standalone form can open a master form on a new record, and the summary of LookUpArrayCodeName says that it has no master-form mode. So the variant meant for editing is the one that cannot start a new record from an empty field. NewRecord is already a member of poFormOpenMode, so the form side needs nothing new from this class.

The simplest approach would be to treat every null value as a request for a new record. I reject that, because the lookup cannot know what kind of form sits behind its alias. Some aliases probably lead to a list form, where opening on a new record would be a surprise, and every existing lookup would change at once. An explicit setting keeps the decision with whoever declares the table. I name it IsMasterForm because that is the term the standalone lookup uses, and one name for one idea is easier to follow than two.

As a plain auto-property it starts as false, which is the default I want. I state in its comment that Init does not reset it, so a value given in a subclass constructor or an object initializer is still there when the form opens. That matters because the table metadata is likely to configure its lookup right where it creates it, before any setup has run. I therefore do not assign the property in Init at all.

In OpenEditForm a single condition is enough: when IsMasterForm is true and poSys.IsNull(editValue) holds, OpenMode becomes NewRecord and EditValue is left alone. In every other case the two present assignments run as they are. Leaving EditValue untouched in the new-record case is deliberate, since there is no value to pass on. I use poSys.IsNull rather than a comparison with null because a bound editor may well hand over a database null; the helper probably covers that, and it is worth confirming.

Take a lookup with the setting on and an editValue of null. Today FormShow receives LocateRecord with a null EditValue; afterwards it receives NewRecord with EditValue never assigned. With an editValue of 42, both versions pass LocateRecord and 42. With the setting off and a null value, both pass LocateRecord and null, so a lookup that never touches the property opens its form as before. The alias and the first argument to FormShow do not change in any of these cases.

Three comments become false or incomplete and have to follow: the opening comment, which credits only the standalone lookup with this ability, the class summary that denies a master-form mode, and the summary on OpenEditForm. Compatibility looks safe, since no signature changes. A subclass that already declares its own IsMasterForm would get a hiding warning, which I consider unlikely. ecDbTableLookUpMaster derives from acDbTableLookUpMaster, which this does not touch.

A test should replace IpoActionsFactory in the application context with one that records its arguments, and expose the protected lookup through a small subclass of the table info. It should pin down the four combinations of setting on or off and value present or null, checking OpenMode and EditValue each time. One more case should set IsMasterForm before the lookup is initialised and check that it still takes effect, because that is the promise a later change to the setup could break most easily.

@@ -3,8 +3,9 @@
  * that run after the base setup. acDbTableInfoArrayCodeName marks a table as a lookup array and
  * carries a nested lookup that queries table ac<key> for ID, code and name. That lookup also adds
  * locked-kind, parent and inner-code columns when the data-object structure has those fields.
- * acLookUpArrayCodeNameBase is a read-only standalone form of that lookup that can open a master
- * form on a new record. The tree variant only narrows the generic types to tree collections.
+ * acLookUpArrayCodeNameBase is a read-only standalone form of that lookup. Both lookups can open
+ * a master form on a new record when IsMasterForm is set. The tree variant only narrows the
+ * generic types to tree collections.
  */
 using System;
 using Fenvovia.Libs.Base;
@@ -260,7 +261,8 @@
 
         /// <summary>
         /// Builds the same query as acLookUpArrayCodeNameBase but allows edit and quick edit. It
-        /// always caches under EvriVex.&lt;alias&gt; and has no master-form mode.
+        /// always caches under EvriVex.&lt;alias&gt;. Its master-form mode is off unless
+        /// IsMasterForm is set.
         /// </summary>
         protected class LookUpArrayCodeName : poDbTableLookUpArray
         {
@@ -270,6 +272,12 @@
             protected bool CheckActive { get; set; }
             public bool PerCompany { get; set; }
             public bool LockedKind { get; set; }
+            /// <summary>
+            /// Set this when the alias's form edits a single master record. It decides whether
+            /// OpenEditForm may open a blank record. The default is false. Init does not reset it,
+            /// so it can be set in a constructor or an object initializer.
+            /// </summary>
+            public bool IsMasterForm { get; set; }
 
             public string ParentIDFieldName { get; set; }
             public string OutlineFieldName { get; set; }
@@ -385,7 +393,9 @@
             }
 
             /// <summary>
-            /// Always opens the alias's form in locate mode, even for a null value.
+            /// Opens the alias's form. A master form opens a new record when the edit value is
+            /// null and locates the record otherwise; every other lookup always opens in locate
+            /// mode, even for a null value.
             /// </summary>
             public override void OpenEditForm(object editValue)
             {
@@ -393,8 +403,16 @@
 
                 poFormArgs args = new poFormArgs();
 
-                args.OpenMode = poFormOpenMode.LocateRecord;
-                args.EditValue = editValue;
+                if (IsMasterForm && poSys.IsNull(editValue))
+                {
+                    // nothing to locate, so the master form starts on a blank record
+                    args.OpenMode = poFormOpenMode.NewRecord;
+                }
+                else
+                {
+                    args.OpenMode = poFormOpenMode.LocateRecord;
+                    args.EditValue = editValue;
+                }
 
                 factory.FormShow("EvriVex", _KeyAlias, args);
             }
